The map tests promise more than they check. The end-cell test claims each end leads back to the start in exactly Length parent steps. It would still pass if the start turned up part-way and the chain kept looping on it. A broken chain gives a null-reference crash rather than a clear failure. The tilemap checks look at one open tile and three border tiles, so the claims that the tilemap matches the cells and that the border runs rectOffset wide go unchecked. The dungeon test has the same gap. These tests should hold the generators to what they promise.

The first test walks from each end cell up its parent chain. It steps end.Length times and then asserts that it has landed on start with Assert.Same. That only checks where the walk finishes, not what happens on the way. The comment above the loop says the end must reach the start in exactly Length steps, and the file header says the same. The loop does not enforce "exactly".

Suppose the start's parent points back to itself, or the generator sets Length too high. Take an end whose real chain is end, a, start, but whose Length is 3. Today the walk goes a, start, and then start.parent. If that is start again, Assert.Same passes, and a wrong Length goes unnoticed.

There is also a broken-chain case. If the chain runs into a null parent before Length steps are used up, the next step dereferences null. For a Length of 4 with a chain end, a, b and a null parent on b, the fourth step throws a NullReferenceException. The test fails with a crash that says nothing about the maze. I want each step to assert that the walk is not yet on start and that a parent exists before it moves. A chain that arrives too early then fails on the step where start shows up, and a cut chain fails on the step that has no parent. The final Assert.Same still pins the arrival. Together these three checks give the "exactly" that the comment promises.

The tilemap side has a similar gap. The header says the tilemap must match the cells, but the test only asserts that the start tile is empty. The flood already treats Type 0 as open, and the start, which is open, is expected to be unpainted. So the natural rule is that a cell's tile is painted exactly when its Type is not 0. Asserting that for every cell in the grid turns the header's claim into a real check. It probably holds for walls too: in the dungeon test the corner tile at w - 1, h - 1 is expected to be painted, and that is an edge cell.

The border checks are thin. The first test asserts that the tile at -rectOffset, h is painted and that -rectOffset - 1, 0 and w + rectOffset, 0 are empty. The dungeon test checks w - 1, h - 1 and w, h as painted and w + rectOffset, 0 as empty. Nothing looks at the rows below the grid or above the top border. Nothing checks the outer edge of the right border at w + rectOffset - 1. Nothing checks that the top border ends where it should. With rectOffset 1 and w 21, the border should fill x = -1 and x = 21, and x = -2 and x = 22 should be empty. Today no tile of the whole bottom ring is ever looked at, and the row y = -1 is never checked at all.

Rather than repeating a long list of asserts in both tests, I add one static helper next to Painted. It takes the tilemap, the area's w and h, and the border width. It walks the outermost ring of the border on all four sides, asserting those tiles are painted and the ring just outside is empty. Both tests already describe the area the same way: tiles from 0 to w - 1 and 0 to h - 1, with the border starting at w and at h, as the painted w, h tile in the dungeon test shows. So the same helper fits both.

I considered checking every tile inside the border band instead of just its outer ring. That adds many more asserts without much extra value: the outer ring plus the empty tiles beyond it pins both the width and the extent.

I keep the existing border asserts as they are, so no check is dropped, and call the helper after them. I also avoid adding using System for Math or anything else. Together with UnityEngine, that would make the bare Object in Object.FindObjectOfType ambiguous, and nothing here needs it.

Some edge cases need care. The helper's loops run from -offset to w + offset - 1, so corners are covered by both the column and row passes, which is harmless. If rectOffset were 0, the ring would fall on the grid's own edge. The existing assertion that -rectOffset, h is painted already implies the border has width, so I do not guard against that. The DTileMap test already checks its floor bounds and connectivity properly, so it stays as it is.

@@ -15,6 +15,30 @@
     /// An empty tile reads as uint.MaxValue, so any other value counts as painted.
     /// </summary>
     static bool Painted(Tilemap tilemap, int x, int y) => tilemap.GetTileData(x, y) != uint.MaxValue;
+
+    /// <summary>
+    /// Checks that a border offset tiles wide is painted all the way round a w by h area whose
+    /// tiles run from 0 to w - 1 and 0 to h - 1, and that nothing is painted one tile beyond it.
+    /// </summary>
+    static void AssertBorder(Tilemap tilemap, int w, int h, int offset)
+    {
+        // The left and right edges of the border, and the columns just outside them.
+        for (int y = -offset; y < h + offset; y++)
+        {
+            Assert.True(Painted(tilemap, -offset, y));
+            Assert.True(Painted(tilemap, w + offset - 1, y));
+            Assert.False(Painted(tilemap, -offset - 1, y));
+            Assert.False(Painted(tilemap, w + offset, y));
+        }
+        // The bottom and top edges of the border, and the rows just outside them.
+        for (int x = -offset; x < w + offset; x++)
+        {
+            Assert.True(Painted(tilemap, x, -offset));
+            Assert.True(Painted(tilemap, x, h + offset - 1));
+            Assert.False(Painted(tilemap, x, -offset - 1));
+            Assert.False(Painted(tilemap, x, h + offset));
+        }
+    }
 
     [Fact]
     public void TheGeneratorSceneBuildsAMazeThatReachesEveryCell()
@@ -36,9 +60,13 @@
             // No cell has an end as its parent, which makes every end a leaf.
             Assert.DoesNotContain(cells.Cast<Cell>(), c => c.parent == end);
             Cell first = end;
-            // Following exactly Length parents from an end must land on the start cell itself.
+            // Following exactly Length parents from an end must land on the start cell itself,
+            // and not any earlier: the start may not turn up part-way, and no parent may be
+            // missing before the steps run out.
             for (int length = end.Length; length > 0; length--)
             {
+                Assert.NotSame(start, first);
+                Assert.NotNull(first.parent);
                 first = first.parent;
             }
             Assert.Same(start, first);
@@ -46,10 +74,17 @@
 
         // One tile a cell in the scene; the border is rectOffset wide.
         Assert.False(Painted(map.tilemap, start.X, start.Y));
+        // Every cell must match its tile: open cells (Type 0) stay empty, all others are painted.
+        foreach (Cell c in cells)
+        {
+            Assert.Equal(c.Type != 0, Painted(map.tilemap, c.X, c.Y));
+        }
         // The border is painted out to -rectOffset, but not one tile beyond it on either side.
         Assert.True(Painted(map.tilemap, -map.rectOffset, h));
         Assert.False(Painted(map.tilemap, -map.rectOffset - 1, 0));
         Assert.False(Painted(map.tilemap, w + map.rectOffset, 0));
+        // The border must run the whole way round, on the top and bottom as well as the sides.
+        AssertBorder(map.tilemap, w, h, map.rectOffset);
     }
 
     [Fact]
@@ -65,6 +100,8 @@
         Assert.True(Painted(map.tilemap, w - 1, h - 1));
         Assert.True(Painted(map.tilemap, w, h));
         Assert.False(Painted(map.tilemap, w + map.rectOffset, 0));
+        // The dungeon's border must likewise be rectOffset wide on all four sides.
+        AssertBorder(map.tilemap, w, h, map.rectOffset);
     }
 
     [Fact]
